Walking off the edge of a platform and pressing jump a moment too late does not give the player a normal jump. Jump only counts as a ground jump while the feet are touching, so the press either spends the double jump or, with the machine gun out, does nothing. At the speeds this movement allows, that reads as a dropped input. A short, configurable grace period after leaving the ground is wanted. During it, jumping works as it does from the ground and leaves the double jump unspent. A plain fall after leaving the ground gets the grace; a jump or an upward launch must not.

Today Jump decides everything from IsGrounded, which reads straight from Feet. If the feet touch, the double-jump flag is cleared and the vertical speed is set to _strength / mass. If they do not touch, the jump only goes through when _canDoubleJump is true and the double jump is unused, and then it reports itself as a double jump. FixedUpdate also clears usedDoubleJump whenever the body is grounded. Nothing records how long ago the feet left the ground, so the first physics step after running off an edge already counts as fully airborne.

Take a concrete case with the default fixed step of 0.02 seconds. The player runs off a ledge and presses jump three steps later, about 0.06 seconds after leaving it. Today IsGrounded is false, so with the double jump allowed the call returns true with _doubleJump set to true, and usedDoubleJump becomes true. The player has spent the air jump without ever making the ground jump. With the machine gun out, the player passes !usingMachineGun, so _canDoubleJump is false and the call returns false. The press is lost and the player falls.

What is missing is a short window of time, owned by the physics component. It fits here because this is where grounding and jump bookkeeping already live. I want a public CoyoteTime field next to the other tuning values, and a private airTime that counts seconds since the feet last touched. FixedUpdate already branches on IsGrounded to clear usedDoubleJump, so it can also reset airTime to zero there. Otherwise it advances airTime by Time.deltaTime, which the file already uses for knockbackTimer and which gives the fixed step inside FixedUpdate. I clamp the count at CoyoteTime so it does not grow without limit while the body is in the air. Once it reaches that value the window is closed, because the test is strictly less than.

The test itself goes into a read-only property, CanGroundJump. It is true when IsGrounded is true, or when airTime is below CoyoteTime and the vertical velocity is not positive. Jump then uses it where it used IsGrounded. A grace jump therefore behaves exactly like a ground jump: usedDoubleJump is cleared, _doubleJump stays false, and the double jump is still available afterwards. I leave IsGrounded untouched on purpose. Animation code and the enemy and chain logic read it as "the feet touch right now", and any grace would put the grounded animation in mid-air.

The velocity condition is what stops the window from handing out extra jumps. When the player jumps from the ground, the feet probably still overlap the floor for the next physics step or so. That step counts as grounded and resets airTime to zero, so a window keyed on time alone would reopen right after every jump. A second press inside it would give another full ground jump with the double jump still unused, which is effectively a triple jump. Requiring Velocity.y to be zero or negative rules this out, because after a jump the body is rising for much longer than the window. It also means an upward Knockback or Impulse off an edge gives no free jump, which matches the task. The other option is a "jumped since grounded" flag, but it would have to be reset by the same ambiguous ground contact, so it has the same flaw. As an extra guard, Jump sets airTime to CoyoteTime when it makes a ground jump, so the window is spent if the feet are no longer touching on the next step.

Awake also starts airTime at CoyoteTime. Otherwise a body that spawns in the air could make one ground jump in its first tenth of a second, while FixedUpdate counts airTime up from zero.

For the default I use 0.1 seconds rather than zero. The program builds its entities by adding this component in code and sets only MaxHorizontalSpeed and Feet on it, so a zero default would leave the feature off everywhere. Jump is called by the player only, so the new default changes nothing for enemies. Setting CoyoteTime to zero or below turns the grace off: airTime is clamped to that value, airTime < CoyoteTime is never true, and CanGroundJump becomes the same as IsGrounded. Behaviour is then exactly as it is today.

Back to the example, now with the change. Three steps after leaving the ledge, airTime is 0.06. That is below 0.1, and the player is falling, so Velocity.y is at most zero. The call returns true with _doubleJump false, and the player can still double jump later. With the machine gun out, the same press now jumps instead of being dropped. At six steps airTime has been clamped to 0.1, the window is closed, and the old rules apply. A press right after a normal jump finds Velocity.y positive, so it is handled as a double jump, just as before.

Knockback and the vertical cap stay as they are. A downward knockback off an edge still leaves the short grace, which I think is acceptable as a way to recover. The Jump summary has to mention the grace period, because it currently says "on the ground". A new comment on CoyoteTime explains what zero means. One thing I should still check is whether Player reads IsGrounded to decide anything about jumping. I believe it uses it only for the drop-down input and its animation, which should keep the exact contact state.

A test should pin down several things. Walking off an edge and jumping within CoyoteTime gives _doubleJump false and keeps a later double jump available. Jumping after the window reports a double jump as before. Pressing twice right after a ground jump never gives two ground jumps. A CoyoteTime of zero reproduces the current behaviour exactly.

@@ -10,6 +10,9 @@
 	public float MaxHorizontalSpeed = 5f;
 	// Below 0 there is no vertical cap.
 	public float MaxVerticalSpeed = -1f;
+	// Seconds after walking off the ground during which Jump still counts as a jump from the ground.
+	// Zero or less turns the grace period off.
+	public float CoyoteTime = 0.1f;
 	
 	[HideInInspector] public float CurrentMaxHorizontalSpeed;
 	// Forces the owner sets every frame.
@@ -19,6 +22,8 @@
 	private float knockbackTimer = 0f;
 	private Vector2 acceleration = Vector2.zero;
 	private bool usedDoubleJump = false;
+	// Seconds since the feet last touched the ground; held at CoyoteTime once the grace is spent.
+	private float airTime = 0f;
 	
 	public Vector2 Velocity {
 		get {
@@ -29,6 +34,15 @@
 	public bool IsGrounded {
 		get {
 			return Feet.IsGrounded;
+		}
+	}
+	
+	/// <summary>
+	/// True on the ground, and while falling within CoyoteTime of leaving it.
+	/// </summary>
+	public bool CanGroundJump {
+		get {
+			return IsGrounded || (airTime < CoyoteTime && Velocity.y <= 0f);
 		}
 	}
 	
@@ -52,13 +66,14 @@
 	}
 	
 	/// <summary>
-	/// On the ground, or once in the air between landings when _canDoubleJump, sets the vertical speed to
-	/// _strength / mass.
+	/// On the ground, while falling within CoyoteTime of leaving it, or once in the air between landings
+	/// when _canDoubleJump, sets the vertical speed to _strength / mass.
 	/// </summary>
 	public bool Jump (float _strength, bool _canDoubleJump, out bool _doubleJump) {
 		_doubleJump = false;
-		if (IsGrounded) {
+		if (CanGroundJump) {
 			usedDoubleJump = false;
+			airTime = CoyoteTime;
 		} else if (_canDoubleJump && !usedDoubleJump) {
 			usedDoubleJump = true;
 			_doubleJump = true;
@@ -73,11 +88,15 @@
 	
 	private void Awake () {
 		CurrentMaxHorizontalSpeed = MaxHorizontalSpeed;
+		airTime = CoyoteTime;
 	}
 	
 	private void FixedUpdate () {
 		if (IsGrounded) {
 			usedDoubleJump = false;
+			airTime = 0f;
+		} else {
+			airTime = Mathf.Min(airTime + Time.deltaTime, CoyoteTime);
 		}
 		
 		Vector2 vel = rigidbody2D.velocity;
